The general tab of a flight activity always shows its hours section, whatever the activity contains. When a figure such as the margin or the flight duty period maximum is missing, the space beside its caption is simply empty, so a crew member cannot tell whether the value is unavailable or failed to load. When none of the five figures exists, a whole section of empty values takes up the screen. A missing figure should read as a plain dash, and the hours section should disappear when there is nothing to show, returning as soon as any figure is available.

The tab shows five hour figures: block time, margin, duty period, flight duty period and its maximum. Each one is bound directly from a Formatted* property on the activity to the Text of its own TextView, with no conversion in between. Whatever string the activity supplies is what the user gets, and a null or empty string simply becomes an empty view. Nothing in those bindings distinguishes a missing figure from a present one.

The second half of the problem is that no binding looks at the figures together. Five separate text bindings can each fill their own view, but none of them can say that the section as a whole has nothing to offer. The fragment already holds a HoursLayout property of type ConstraintLayout, which by its name is the container for these values, yet the hour bindings never touch it. That makes it the natural thing to hide. I still have to check that the layout wraps the captions and values of these five figures and nothing else, because hiding it takes every child with it.

The smallest idea is a value converter on each text binding that turns a blank string into a dash. That solves the first half neatly but leaves the second half open, since a converter on one figure knows nothing about the other four. Binding the container's visibility to just one figure, say the block time, would be wrong whenever that one is missing and another is present. A flag on the view model would work, but it would put a purely visual rule outside the view, and the fragment already receives every string it needs to decide.

Another option is to leave the bindings alone and listen for text changes on the five views. I don't like that: replacing a blank with a dash would itself raise another change, and there would be handlers to detach when the view goes away. So I make the fragment the binding target instead. It gets one string property per figure, and all five setters go through a single helper, SetHourFigure, which stores the figure, writes the view's text and re-evaluates the section. The source paths stay exactly as they are, so updates keep arriving from the same properties.

The properties have to be public. MvvmCross resolves a plain property target by name on the runtime type, and a private one would probably not be found. It also means the setters are reached through reflection and not by an ordinary call, so if release builds trim the application assembly, it is worth confirming that they survive. The planning adapter is bound through its properties in the same manner, so this is the same kind of dependency and not a new one.

Inside the helper I keep the raw string in a field and do not read it back from the TextView. Once the view holds a dash, its text no longer says whether a figure exists, and comparing against the placeholder would mix display with state. The emptiness test is IsNullOrWhiteSpace, so a string of spaces counts as missing too. Anything else is shown untouched, including a value like "0:00", which is a real figure and must not be mistaken for an absent one. If the activity formats an unknown duration as zero, that is a question for the formatting, and I don't try to guess it here.

Take an activity whose block time is "7:45" and whose margin is null, with the other three also null. At present the block time view reads "7:45" and the other four are blank. With the new setters the first still reads "7:45", each of the others reads "-", and HoursLayout is Visible because one field is not blank. If all five are null, the present bindings leave five empty values in a section nobody hides; the helper writes five dashes and sets the container to Gone. I choose Gone over Invisible so that the section gives its space back.

The bindings deliver their values one after another, so the helper runs with a partly updated set of fields on the way. That is harmless: every call recomputes visibility from all five, so the last call settles the correct state regardless of order. The same holds when the activity changes later, and when the view is rebuilt, because fresh bindings push all the figures into the new views and overwrite anything the fields still hold from before. The setters do dereference the views, so the bindings must be applied after the views are looked up, which is the order the class comment describes.

The dash needs no entry in the text resources, since it reads the same in every language, so a private constant is enough. The class comment says the hour views are bound to preformatted strings, and it should now mention the placeholder and the hidden section. The page adapter creates this fragment with a parameterless constructor, and that keeps working because no constructor is involved.

A test should pin down four cases: all figures present, shown verbatim with the section visible; one missing, giving a dash only there; all missing or whitespace, giving Gone; and a move from all missing to one present, which must bring the section back. I would run the single-figure case once for each of the five properties, because a setter wired to the wrong field or view is the likeliest mistake here.

@@ -3,9 +3,11 @@
  * end times, planning list, service-type views) and adds flight hour figures and a call-me-please
  * button. CreateDetailView calls the base overload with this tab's layout first, because that call
  * creates PlanningAdapter and the service-type views used afterwards. It then looks up its own
- * views, sets fixed texts, and binds the hour views to the activity's preformatted strings. Last,
+ * views, sets fixed texts, and binds the hour figures to the activity's preformatted strings: a
+ * missing figure shows as a dash, and the hours block is hidden when all are missing. Last,
  * it binds the planning adapter and the button's visibility and command.
  */
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,15 @@
 {
   public class FlightActivityGeneralFragment : ActivityDetailBaseFragment<FlightActivityViewModel>
   {
+    // Shown in place of an hour figure the activity does not have.
+    private const string MissingHourFigure = "-";
+
+    private string _blockTimeText;
+    private string _marginText;
+    private string _dutyPeriodText;
+    private string _flightDutyPeriodText;
+    private string _flightDutyPeriodMaxText;
+
     private ConstraintLayout HoursLayout { get; set; }
 
     private TextView BlockTimeValue { get; set; }
@@ -35,6 +46,18 @@
     private TextView FlightDutyPeriodMaxValue { get; set; }
 
     private MaterialButton CallMePleaseButton { get; set; }
+
+    // Binding targets for the hour figures. They are public because the binding engine looks them up
+    // by name, and they hold the figures as received, without the placeholder.
+    public string BlockTimeText { get => _blockTimeText; set => SetHourFigure(ref _blockTimeText, value, BlockTimeValue); }
+
+    public string MarginText { get => _marginText; set => SetHourFigure(ref _marginText, value, MarginValue); }
+
+    public string DutyPeriodText { get => _dutyPeriodText; set => SetHourFigure(ref _dutyPeriodText, value, DutyPeriodValue); }
+
+    public string FlightDutyPeriodText { get => _flightDutyPeriodText; set => SetHourFigure(ref _flightDutyPeriodText, value, FlightDutyPeriodValue); }
+
+    public string FlightDutyPeriodMaxText { get => _flightDutyPeriodMaxText; set => SetHourFigure(ref _flightDutyPeriodMaxText, value, FlightDutyPeriodMaxValue); }
 
     protected override View CreateDetailView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -51,12 +74,13 @@
 
       // The value view shows the activity title, which SetTexts captions with the route label.
       set.Bind(ServiceTypeValueTextView).For(v => v.Text).To(vm => vm.Activity.Title);
-      // The Formatted* properties are shown as they are, with no converter.
-      set.Bind(BlockTimeValue).For(v => v.Text).To(vm => vm.Activity.FormattedBlockTime);
-      set.Bind(MarginValue).For(v => v.Text).To(vm => vm.Activity.FormattedMargin);
-      set.Bind(DutyPeriodValue).For(v => v.Text).To(vm => vm.Activity.FormattedDutyPeriod);
-      set.Bind(FlightDutyPeriodValue).For(v => v.Text).To(vm => vm.Activity.FormattedFlightDutyPeriod);
-      set.Bind(FlightDutyPeriodMaxValue).For(v => v.Text).To(vm => vm.Activity.FormattedFlightDutyPeriodMaximum);
+      // The Formatted* properties go through this fragment's own properties, because the hours block
+      // depends on all of them together.
+      set.Bind(this).For(v => v.BlockTimeText).To(vm => vm.Activity.FormattedBlockTime);
+      set.Bind(this).For(v => v.MarginText).To(vm => vm.Activity.FormattedMargin);
+      set.Bind(this).For(v => v.DutyPeriodText).To(vm => vm.Activity.FormattedDutyPeriod);
+      set.Bind(this).For(v => v.FlightDutyPeriodText).To(vm => vm.Activity.FormattedFlightDutyPeriod);
+      set.Bind(this).For(v => v.FlightDutyPeriodMaxText).To(vm => vm.Activity.FormattedFlightDutyPeriodMaximum);
       // The adapter receives both the planning entries and the activity they belong to.
       set.Bind(PlanningAdapter).For(v => v.OriginalSource).To(vm => vm.Planifications);
       set.Bind(PlanningAdapter).For(v => v.Activity).To(vm => vm.Activity);
@@ -90,5 +114,22 @@
       ServiceTypeLiteralTextView.Text = AppResources.Calendar_Activity_Flight_Page_RouteLabel;
       CallMePleaseButton.Text = AppResources.Calendar_Activity_Flight_Page_CallMePlease;
     }
+
+    /// <summary>
+    /// Stores an hour figure, shows it or the placeholder in its view, and shows the hours block
+    /// only while at least one figure is present.
+    /// </summary>
+    private void SetHourFigure(ref string figure, string value, TextView valueView)
+    {
+      figure = value;
+      valueView.Text = string.IsNullOrWhiteSpace(value) ? MissingHourFigure : value;
+
+      // Recomputed from every figure on each call, so the order in which they arrive is irrelevant.
+      string[] figures =
+      {
+        _blockTimeText, _marginText, _dutyPeriodText, _flightDutyPeriodText, _flightDutyPeriodMaxText
+      };
+      HoursLayout.Visibility = figures.All(string.IsNullOrWhiteSpace) ? ViewStates.Gone : ViewStates.Visible;
+    }
   }
 }
